Thermal bridges never count in a zone's results. Six-value rows under [PONTI_TERMICI] are read and ignored, Hd_pt is always zero, and the saved [PONTI TERMICI] section is always empty, so the transmission losses come out too low. A zone should hold its linear thermal bridges, whether they are added from code or read from those rows. Their loss should count in calculate, getHt, getQti and getQTe, and should be split between outside, ground and other zones. The saved file should list them and show that split. Zones without thermal bridges must give the same results and the same saved text as today.

The class already reserves a place for thermal bridges but never fills it. There is a Hd_pt field, a Htr_pt that enters the sum for Htr, a case 5 in load that accepts rows of six values, and a section title in save. Behind all of these there is no data: the body under case 5 is empty, calculate sets Hd_pt to 0 and stores it, and save writes the title with nothing below it.

The root cause is that a zone has nowhere to keep a thermal bridge. It has lists of dispersing elements and of zones, but none for junctions, so load could not store a row even if it parsed it. The fix therefore starts with the data. The parsing, the calculation and the output then build on that list.

I considered reusing ElementoDisperdente, with the length in S and the linear transmittance in U. The product would be right, but a length stored in a field that means area invites mistakes, and the element type passed to its constructor probably has no value for a junction. A small PonteTermico class with L, psi and dT says what it holds. I nest it in ZonaTermica, because only the zone creates these objects and nesting avoids a clash with any type of the same name elsewhere in the namespace.

The loss of one bridge is L * psi * dT. That is the same kind of quantity as the S * U * dT which getHt sums for the opaque elements, so the two can be added directly. As addElementoTrasparente does, the new addPonteTermico fixes dT from Te - Ti when the bridge is added. A caller therefore has to set Te and Ti first, and callers I know of in the program already set both temperatures right after building the zone.

The row layout needs a decision, because case 5 fixes only the number of values. I read them as name, description, length, confine, orientation and psi. This probably matches the habit of the wall rows, where the measure comes before the boundary and the coefficient comes last, and it fills exactly six values. Rows with another count are still skipped. A six-value row whose length or psi is not a number now makes Convert.ToDouble throw a FormatException, whereas today the row is ignored. I accept that, because a wrong number in an input file should not silently lower the result.

In calculate I split the bridges by confine. ESTERNO goes to Hd_pt, TERRENO goes to a new Hg_pt, and any other text goes to a new Hu_pt, on the reading that it names an adjoining zone. Putting everything into Hd_pt would be shorter, but the saved table has separate columns, and a junction on the ground would then appear as a loss to the outside air.

Htr_pt becomes the sum of the three parts, since its purpose is the whole loss through thermal bridges. Htr already adds Htr_pt, so that line needs no change. The same sum contains no Hg term for the ground, and I leave it that way, because adding one would change results for zones that have no bridges at all. The consequence is that a ground bridge counts in Htr while the Hg computed for the ground slabs does not. That difference deserves a separate decision.

Hu itself also stays as it is. I keep Hu_pt separate so that the saved row for opaque components facing unconditioned zones still reports only those components. The two values meet only in the TOTALI row, where the column is meant to be a total.

Take a row with the values PT1, Balcone, 10, ESTERNO, N and 0.5, in a zone where Te - Ti is 8. Under the present lines the row matches the length check and nothing happens, so Hd_pt and Htr_pt are both 0 after calculate. Under the new lines the bridge is stored and its loss is 10 * 0.5 * 8 = 40, so Hd_pt and Htr_pt become 40 and Htr rises by 40. If the same zone also has a bridge 4 m long with confine TERRENO and psi 0.25, that one gives 8. Hg_pt is then 8 and Htr_pt is 48.

The two load functions need the same contribution. getQTe adds 140 watts per person and the power of the appliances to the element loads, then divides by Volume, so its running sum is in watts and the bridges must be added before the division. With the first bridge alone and a Volume of 100, getQTe rises by 0.4. getQti returns a plain sum, so it rises by the full 40. I take e.getQTi() to be in watts as well, which is probably so but still has to be checked in ElementoDisperdente.

getHt, getQti and getQTe all take the total from one function, getHpt, which adds up every bridge whatever its confine. getHt does not look at confine for the opaque elements either, so the bridges follow the same rule there. With an empty list getHpt returns 0, and adding 0 at the end of an existing sum leaves its value unchanged.

In save, each bridge gets a line with its name, description, confine, orientation, length, psi and resulting loss. The section title stays as it is written today. In the [TRASMISSIONE] table the bridge row now needs three computed columns, and the total row has to follow them. I build all five rows through one private function that takes the columns by name, since long concatenations full of literal zeros make it easy to put a value in the wrong column. A double equal to 0 is printed as "0", so a zone without bridges produces the same characters as today. This matters because one caller saves the zone to a log file.

I add no check on the sign of psi. Some junctions, such as external corners, can legitimately have a negative linear transmittance depending on how the wall areas are measured, and refusing them would be wrong. For the same reason Hd_pt, Hg_pt and Hu_pt may come out negative, and the formulas handle that without special treatment.

Tests should load a [PONTI_TERMICI] section with one bridge for each kind of confine and check the list, Hd_pt, Hg_pt, Hu_pt, Htr_pt and the rise in Htr. They should also check that a row of five values is still skipped, that getHt and getQti each rise by exactly the sum of the bridge losses, and that getQTe rises by that sum divided by Volume. Finally, a zone without bridges should be saved and its [TRASMISSIONE] rows compared with the present text, because that is the part rebuilt around existing output.

@@ -22,11 +22,14 @@
         public List<ElementoDisperdente> elementi_opachi_orizzontali; // disperdenti opachi orizzontali
         public List<ElementoDisperdente> elementi_trasparenti; // disperdenti trasparenti
         public List<Zona> zone; // disperdenza verso zone non climatizzate
+        public List<PonteTermico> ponti_termici; // ponti termici lineari della zona
 
         // risultati dei calcoli TRASMISSIONE
         public double Hd_trasp; // disperdenza per trasmissione verso l'esterno dei componenti trasparenti
         public double Hd_opachi; // disperdenza per trasmissione verso l'esterno dei componenti opachi
-        public double Hd_pt; // disperdenza per trasmissione attraverso i ponti termici
+        public double Hd_pt; // disperdenza per trasmissione attraverso i ponti termici verso l'esterno
+        public double Hg_pt; // disperdenza per trasmissione attraverso i ponti termici verso il terreno
+        public double Hu_pt; // disperdenza per trasmissione attraverso i ponti termici verso altre zone
         public double Hg; //disperdenza per trasmissione verso il terreno
         public double Hu; // disperdenza per trasmissione verso zone non climatizzate
         public double Ha; // disperdenza per trasmissione verso zone climatizzate confinanti
@@ -52,6 +55,43 @@
             elementi_opachi_orizzontali = new List<ElementoDisperdente>();
             elementi_trasparenti = new List<ElementoDisperdente>();
             zone = new List<Zona>();
+            ponti_termici = new List<PonteTermico>();
+        }
+
+        /// <summary>
+        /// ponte termico lineare: giunzione tra elementi (balcone, pilastro, serramento, spigolo)
+        /// attraverso la quale la zona disperde calore in aggiunta alle superfici
+        /// </summary>
+        public class PonteTermico
+        {
+            public string nome; // nome o ID del ponte termico
+            public string descrizione; // descrizione testuale del ponte termico
+            public double L; // lunghezza in m
+            public double psi; // trasmittanza termica lineica in W/mK
+            public double dT; // differenza di temperatura di progetto
+            public string orientamento; // orientamento della parete su cui si trova
+            public string confine; // ESTERNO, TERRENO oppure nome della zona confinante
+
+            /// <summary>
+            /// costruttore del ponte termico
+            /// </summary>
+            /// <param name="nome"> nome o ID del ponte termico</param>
+            /// <param name="descrizione"> descrizione testuale</param>
+            public PonteTermico(string nome, string descrizione)
+            {
+                this.nome = nome;
+                this.descrizione = descrizione;
+            }
+
+            /// <summary>
+            /// calcola la disperdenza del ponte termico.
+            /// La trasmittanza lineica puo' essere negativa, ad esempio negli spigoli sporgenti
+            /// </summary>
+            /// <returns> disperdenza in watt </returns>
+            public double getH()
+            {
+                return L * psi * dT;
+            }
         }
 
         /// <summary>
@@ -147,6 +187,42 @@
         }
 
         /// <summary>
+        /// procedura di aggiunta del ponte termico lineare alla zona termica.
+        /// La differenza di temperatura e' quella di progetto al momento dell'aggiunta
+        /// </summary>
+        /// <param name="nome"> nome o ID del ponte termico</param>
+        /// <param name="descrizione"> descrizione testuale del ponte termico</param>
+        /// <param name="L"> lunghezza del ponte termico in m</param>
+        /// <param name="psi"> trasmittanza termica lineica in W/mK</param>
+        /// <param name="orientamento"> orientamento della parete su cui si trova</param>
+        /// <param name="confine"> ESTERNO, TERRENO oppure nome della zona confinante</param>
+        /// <returns></returns>
+        public PonteTermico addPonteTermico(string nome, string descrizione, double L, double psi, string orientamento, string confine)
+        {
+            PonteTermico ponte = new PonteTermico(nome, descrizione);
+            ponte.L = L;
+            ponte.psi = psi;
+            ponte.dT = Te - Ti;
+            ponte.orientamento = orientamento;
+            ponte.confine = confine;
+            ponti_termici.Add(ponte);
+            return ponte;
+        }
+
+        /// <summary>
+        /// calcola la disperdenza di tutti i ponti termici della zona, qualunque sia il confine
+        /// </summary>
+        /// <returns> disperdenza in watt, 0 se la zona non ha ponti termici </returns>
+        public double getHpt()
+        {
+            double res = 0.0;
+            foreach (PonteTermico ponte in ponti_termici)
+                res += ponte.getH();
+
+            return res;
+        }
+
+        /// <summary>
         /// procedura di aggiunta del vano non climatizzato
         /// </summary>
         /// <param name="nome"></param>
@@ -226,6 +302,8 @@
             foreach(ElementoDisperdente e in elementi_opachi_orizzontali)
                 res += e.S * e.U * e.dT;
 
+            res += getHpt(); // ponti termici
+
             return res;
         }
 
@@ -240,6 +318,8 @@
 
             foreach (ElementoDisperdente e in elementi_trasparenti)
                 res += e.getQTi();
+
+            res += getHpt(); // ponti termici
 
             return res;
         }
@@ -281,6 +361,7 @@
             foreach (ElementoDisperdente e in elementi_trasparenti)
                 res += e.getQTe();
 
+            res += getHpt(); // ponti termici
             res += (NumPersone * 140); // 140 watt per persona
             res += PotenzaApparecchi; // apparecchi
 
@@ -430,8 +511,16 @@
                                 }
                                 break;
                             case 5:
+                                // nome descrizione lunghezza confine orientamento psi
                                 if (valori.Length == 6)
                                 {
+                                    cNome = valori[0];
+                                    cDescrizione = valori[1];
+                                    r = Convert.ToDouble(valori[2]);
+                                    cConfine = valori[3];
+                                    cOrientamento = valori[4];
+                                    U = Convert.ToDouble(valori[5]);
+                                    addPonteTermico(cNome, cDescrizione, r, U, cOrientamento, cConfine);
                                 }
                                 break;
                             case 6:
@@ -498,9 +587,23 @@
                     Hd_opachi += (e.S * e.U * e.dT);
             this.Hd_opachi = Hd_opachi;
 
+            // ripartisco i ponti termici in base al confine
             double Hd_pt = 0;
-
+            double Hg_pt = 0;
+            double Hu_pt = 0;
+            foreach (PonteTermico ponte in ponti_termici)
+            {
+                if (ponte.confine.Equals("ESTERNO"))
+                    Hd_pt += ponte.getH();
+                else
+                    if (ponte.confine.Equals("TERRENO"))
+                        Hg_pt += ponte.getH();
+                    else
+                        Hu_pt += ponte.getH();
+            }
             this.Hd_pt = Hd_pt;
+            this.Hg_pt = Hg_pt;
+            this.Hu_pt = Hu_pt;
 
             double Hg = 0;
             foreach (ElementoDisperdente e in elementi_opachi_orizzontali)
@@ -526,7 +629,7 @@
             Htr_trasp = Hd_trasp;
             Htr_opachi = Hd_opachi;
             Htr_znc = Hu;
-            Htr_pt = Hd_pt;
+            Htr_pt = Hd_pt + Hg_pt + Hu_pt;
 
             Htr = Htr_trasp + Htr_opachi + Htr_znc + Htr_pt;
         }
@@ -577,18 +680,38 @@
                 sw.WriteLine(e.nome + " " + e.descrizione + " " + e.confine + " " + e.S.ToString());
 
             sw.WriteLine("\n[PONTI TERMICI]");
+            foreach (PonteTermico ponte in ponti_termici)
+                sw.WriteLine(ponte.nome + " " + ponte.descrizione + " " + ponte.confine + " " + ponte.orientamento + " "
+                    + ponte.L.ToString() + " " + ponte.psi.ToString() + " " + ponte.getH().ToString());
 
             sw.WriteLine("\n[OMBREGGIAMENTI]");
 
             sw.WriteLine("\n[IMPIANTO]");
 
             sw.WriteLine("\n[TRASMISSIONE]");
-            sw.WriteLine("Componenti trasparenti=\t" + Hd_trasp.ToString() + "\t0\t0\t0\t" + Htr_trasp.ToString());
-            sw.WriteLine("Componenti opachi su esterno=\t" + Hd_opachi.ToString() + "\t0\t0\t0\t" + Htr_opachi.ToString());
-            sw.WriteLine("Componenti opachi su zone non climatizzate=\t0\t0\t" + Hu.ToString() + "\t0\t" + Htr_znc.ToString());
-            sw.WriteLine("Ponti termici=\t"+Hd_pt.ToString()+"\t0\t0\t0\t"+Htr_pt.ToString());
-            sw.WriteLine("TOTALI=\t" + (Hd_trasp + Hd_opachi + Hd_pt).ToString() + "\t0\t" + Hu.ToString() + "\t0\t" + (Htr_trasp + Htr_opachi +Htr_znc + Htr_pt).ToString());
+            sw.WriteLine(rigaTrasmissione("Componenti trasparenti", Hd_trasp, 0, 0, 0, Htr_trasp));
+            sw.WriteLine(rigaTrasmissione("Componenti opachi su esterno", Hd_opachi, 0, 0, 0, Htr_opachi));
+            sw.WriteLine(rigaTrasmissione("Componenti opachi su zone non climatizzate", 0, 0, Hu, 0, Htr_znc));
+            sw.WriteLine(rigaTrasmissione("Ponti termici", Hd_pt, Hg_pt, Hu_pt, 0, Htr_pt));
+            sw.WriteLine(rigaTrasmissione("TOTALI", Hd_trasp + Hd_opachi + Hd_pt, Hg_pt, Hu + Hu_pt, 0,
+                Htr_trasp + Htr_opachi + Htr_znc + Htr_pt));
             sw.Close();
+        }
+
+        /// <summary>
+        /// compone una riga della tabella [TRASMISSIONE] con le colonne separate da tabulazione
+        /// </summary>
+        /// <param name="voce"> intestazione della riga</param>
+        /// <param name="colHd"> disperdenza verso l'esterno</param>
+        /// <param name="colHg"> disperdenza verso il terreno</param>
+        /// <param name="colHu"> disperdenza verso zone non climatizzate</param>
+        /// <param name="colHa"> disperdenza verso zone climatizzate confinanti</param>
+        /// <param name="colHtr"> disperdenza globale della voce</param>
+        /// <returns></returns>
+        private string rigaTrasmissione(string voce, double colHd, double colHg, double colHu, double colHa, double colHtr)
+        {
+            return voce + "=\t" + colHd.ToString() + "\t" + colHg.ToString() + "\t" + colHu.ToString()
+                + "\t" + colHa.ToString() + "\t" + colHtr.ToString();
         }
     }
 }
